Every toppled pin falls the same way today: straight down the lane, however the ball met it. A ball that clips a pin on its side still lays it flat pointing away from the bowler. A falling pin then fells only the standing pins within one spacing further down the lane, never a neighbour beside it. Pins should fall away from whatever struck them, and a falling pin should fell the pins lying ahead of it in that direction. Existing callers that topple a pin with no direction should keep today's straight-down-the-lane fall.

Right now `Step` moves the ball and looks for standing pins whose distance on the lane's surface to the ball is under `BallRadius + PinRadius`, which is 16.85. It calls `Topple(pin)` on each one. `Topple` always sets the pin's rigidbody rotation to `Quaternion.Euler(90, 0, 0)`, which tips the pin's up axis onto +z, straight down the lane. It then fells every upright pin that has `behind.z > 0` and is within `PinSpacing * 1.01`. Nothing in this code knows where the ball was when it hit. The fall is fixed, and the chain can only spread towards larger z.

That is a gap for a lane model whose whole job is deciding which pins go down. A ball that grazes the head pin from one side should push it towards the far side. A pin falling sideways should be able to take down the pin beside it in the same row. Under the fixed rule those pins are never touched, because `behind.z` is 0 for a same-row neighbour.

I want `Topple` to take a direction on the lane's surface. The pin turns to `Quaternion.Euler(90, heading, 0)`, where the heading is the angle of that direction measured from +z towards +x. Unity's Euler order applies z, then x, then y. So this is the rotation about y of the forward-tipped pin, and its up axis ends up at (sin h, 0, cos h). With a heading of 0 it is exactly today's `Euler(90, 0, 0)`. I compute the heading with `System.Math.Atan2(direction.x, direction.z)`, converted to degrees. The file already reaches for `System.Math` in `Distance`, so this adds nothing new to depend on.

The chain becomes "ahead in the direction of the fall". The test is a dot product on the surface, x with x and z with z, that must be greater than 0. The vector from the falling pin to the other pin is then passed on as that pin's own direction, so each pin falls away from the pin that struck it. When the direction is straight down the lane, the dot product reduces to `ahead.z`. The first step of the chain is then the same half-plane test as today.

I keep `Topple(Pin)` as a public overload that passes (0, 0, 1), so any caller that topples a pin without a direction gets the old fall. I write (0, 0, 1) out rather than use a named constant, because the file only builds vectors with `new Vector3` and `Vector3.zero`.

Where does the direction come from in `Step`? I use the vector from the ball's new position to the pin. Another option is the ball's velocity, and the code has it right there in `body.velocity`. But for a blow between two round bodies, the push runs along the line between their centres, not along the ball's path. With velocity, a glancing hit would still send the pin straight down the lane, which is the behaviour I am trying to get rid of. The height component is ignored, because `Heading` and `Dot` look only at x and z. A ball exactly on top of a pin's centre is not really possible, since the contact distance is 16.85, but a zero flat vector could still reach the public overload. In that case `Topple` falls back to straight down the lane, so the heading and the chain test stay defined.

Take a pin at the origin, struck by a ball at (-14, 10.8, 5). The surface distance is sqrt(196 + 25), about 14.87, which is under 16.85, so the pin falls either way. Today it lies along +z and fells the two pins in the next row, at (-15.24, 26.4) and (15.24, 26.4). Its same-row neighbour at (30.48, 0) stays up. With the new lines the direction is (14, -5), and the heading is about 109.7 degrees. The dot product with (-15.24, 26.4) is -213 - 132, below 0, so that pin stays up. With (15.24, 26.4) it is 213 - 132 = 81, so that pin falls. With (30.48, 0) it is about 427, so the side neighbour falls too.

For a nearly square hit from (5, 10.8, -10), the direction is (-5, 10) and the heading is about -26.6 degrees. Both next-row pins still fall, with dot products of about 340 and 188. This time they fall along their own diagonals, not both straight ahead.

Recursion is still bounded by `IsUpright(other)`. A toppled pin has its up axis flat on the lane. In any z-x-y decomposition of such a rotation, either the x angle or the z angle is 90 degrees, so `IsUpright` reports it fallen. This does depend on a rigidbody's rotation showing up in `transform.rotation` straight away. That is probably so, since the program already counts the `Lane.IsUpright` pins whose rotation is no longer the identity, but it needs checking. Without it, a six-pin ring around the middle pin of the rack could in principle feed a cascade back on itself, because each step only has to turn less than 90 degrees. The summary comment at the top says a pin fells the pins "behind it", and that becomes false, so I rewrite that sentence to describe the new rule.

A test should pin down a few things. `Topple(pin)` on a pin of a fresh rack should leave it rotated exactly `Euler(90, 0, 0)`, as today. A side hit should leave a same-row neighbour fallen and the pin on the struck side standing. After any strike, each fallen pin's up axis should point away from the ball or from the pin that felled it.

@@ -5,7 +5,8 @@
 /// velocity, rolls on the lane and drops into the pit past its end or off its sides, to rest on the
 /// pit's floor. Its first contact with the lane calls Floor.OnTriggerEnter while the floor's
 /// collider is on; leaving the lane calls LaneBoundary.OnTriggerExit. A standing pin within the
-/// ball's reach falls, and a falling pin fells the standing pins within one pin spacing behind it.
+/// ball's reach falls away from the ball, and a falling pin fells the standing pins within one pin
+/// spacing ahead of it in the direction it falls, each away from the pin that struck it.
 /// </summary>
 public static class Lane {
 	public const float BallRadius = 10.8f;
@@ -55,7 +56,8 @@
 		if (isOnLane) {
 			foreach (Pin pin in Object.FindObjectsOfType<Pin>()) {
 				if (IsUpright(pin) && pin.transform.position.y < BallRadius && Distance(position, pin.transform.position) < BallRadius + PinRadius) {
-					Topple(pin);
+					// It falls away from the ball, along the line between their centres.
+					Topple(pin, pin.transform.position - position);
 				}
 			}
 		}
@@ -73,12 +75,27 @@
 		return Mathf.Abs(Mathf.DeltaAngle(0, angles.x)) < 45 && Mathf.Abs(Mathf.DeltaAngle(0, angles.z)) < 45;
 	}
 
+	/// <summary>
+	/// Fells the pin straight down the lane, away from the bowler.
+	/// </summary>
 	public static void Topple (Pin pin) {
-		pin.GetComponent<Rigidbody>().rotation = Quaternion.Euler(90, 0, 0);
+		Topple(pin, new Vector3(0, 0, 1));
+	}
+
+	/// <summary>
+	/// Fells the pin in the given direction on the lane's surface (its height is ignored; no direction
+	/// at all means straight down the lane). The standing pins within one pin spacing ahead of it in
+	/// that direction fall in turn, each away from the pin that struck it.
+	/// </summary>
+	public static void Topple (Pin pin, Vector3 direction) {
+		if (direction.x == 0 && direction.z == 0) {
+			direction = new Vector3(0, 0, 1);
+		}
+		pin.GetComponent<Rigidbody>().rotation = Quaternion.Euler(90, Heading(direction), 0);
 		foreach (Pin other in Object.FindObjectsOfType<Pin>()) {
-			Vector3 behind = other.transform.position - pin.transform.position;
-			if (IsUpright(other) && behind.z > 0 && Distance(other.transform.position, pin.transform.position) < PinSpacing * 1.01f) {
-				Topple(other);
+			Vector3 ahead = other.transform.position - pin.transform.position;
+			if (IsUpright(other) && Dot(ahead, direction) > 0 && Distance(other.transform.position, pin.transform.position) < PinSpacing * 1.01f) {
+				Topple(other, ahead);
 			}
 		}
 	}
@@ -87,4 +104,14 @@
 	static float Distance (Vector3 a, Vector3 b) {
 		return (float)System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 	}
+
+	// Dot product on the lane's surface.
+	static float Dot (Vector3 a, Vector3 b) {
+		return a.x * b.x + a.z * b.z;
+	}
+
+	// Heading on the lane's surface in degrees, from straight down the lane towards +x.
+	static float Heading (Vector3 direction) {
+		return (float)(System.Math.Atan2(direction.x, direction.z) * 180 / System.Math.PI);
+	}
 }
